Starting local session recording disturbs tabs that need no attention. When a new tab joins, or a start is repeated, tabs already recording are resumed again and lose their "recording by policy" title. If several tabs cannot record to a custom folder, the user gets one default-folder question per tab. If one tab fails while others record, the remote side is told recording has stopped.

Other tabs already recording should be left alone, automatic policy recording should keep its title on resume, the folder question should appear once per attempt, and a single failure should not announce an overall stop.

StartSessionRecording walks over all video tabs whichever tab asked for it. For each one it asks the manager whether an entry exists, then calls Resume if it does and Start if it does not. That is fine for the first press of the record button, when nothing is running. It is wrong once some tabs already record, because the loop never asks whether a tab is running, only whether the manager knows it.

The everyday way into this is a second tab. InitRecording looks for another running tab and, finding one, requests an automatic start for the new tab. It also requests one when the preference or a forcing policy says so. I know InitRecording runs from the monitor handling and the video setup, so this path is taken in ordinary multi-display use and not only in odd cases.

Take tabs t1 and t2 with a recording policy in force. When t1 starts automatically, it gets the IDS_TOOLBAR_SESSION_RECORDING_BY_POLICY title. When t2 loads, the present loop visits t1 again, finds its entry, calls Resume on a live recording and then UpdateRecordingMenu(true) with no title. So t1 drops to the plain recording state while t2 gets the by-policy one. It also sends "RSStartRecording" and the SRS notice for t1 a second time. Under the new lines t1 is not the requesting tab and IsRunning is true for it, so the loop continues past it and only t2 is started.

I skip running tabs other than the requester, not every running tab. A tab whose video has just been set up again may ask for recording while its entry is still live, and it probably needs CallbackRawData switched on again and Resume called with its current resolution. Letting the requester through keeps today's calls for that case. The other tabs have had nothing happen to them, so they have no reason to be touched.

That exception means Resume can still run for the requesting tab under a policy, so the title has to be right there too. At present only the Start branch chooses between the two titles. I compute byPolicy once, as autoStart together with the policy being present, and both branches go through ShowTabRecording, which sets the menu, sends the command and informs the SRS side. A consequence is that a paused tab resumed by an automatic start under a policy now shows the by-policy title, where it shows the plain one today. A manual start has autoStart false and keeps the plain title.

The folder question has a related cause. When Start fails on a path other than the default, the message box is raised inside the loop, once for each failing tab, and every OK runs the whole method again. With t1 and t2 both failing on a custom folder, the user gets two boxes. The first OK sets the default path and starts both tabs. The second OK finds entries for both and resumes two recordings that are already live.

With the new lines the loop only remembers a failing tab in fallbackKey, and the offer is made after the loop ends. The same t1 and t2 failure raises one box. OK sets the default path and calls StartSessionRecording again, with the tab that showed the box as the requester. Both tabs then start once, and any tab that managed to start earlier is passed over because it is running.

The box needs one tab to belong to. I prefer the requesting tab if it is among the failures, since that is where the user most likely is, and otherwise take the first tab that failed. So if t2 asked and both failed, the box is on t2. If t2 asked and only t1 failed, it is on t1. The text, caption and OK button are the ones used today.

I considered keeping a list of failed keys and retrying exactly those, which would need a separate start routine per tab. Running the same method again is simpler, and the running check already limits it to tabs that still need a start. I also considered a field saying that a box is open, to merge offers from separate requests. I decided against that, because a box dismissed without OK might leave the field set and suppress later offers. Two separate attempts can therefore still raise two boxes, but one attempt raises only one.

The retry cannot go round in circles in the normal case. After OK the manager's Path equals the default path, so another failed Start takes the OnRecordingError branch, exactly as a failure on the default folder does today. A tab closed while the box is open is no longer in the collection, so the rerun simply does not meet it. The wording on OnRecordingResetDefaultPath has to follow, since the manager's Path is now set by OfferDefaultRecordingPath.

OnRecordingError has the last fault of this sort. It always sends InformSrsSessionRecording(false). If t1 records and t2 then fails on the default folder, the final notice is false although t1 is still being recorded, which is misleading for the remote side. With the new lines the notice is sent only when IsOtherTabRecording finds no other live tab. The failing tab is excluded by key, so it cannot hold back its own notice, and when the last live tab fails the false still goes out. The raw frames, alert menu, stop command and error box for the failing tab stay as they are.

IsOtherTabRecording is the same question InitRecording already asks with its own loop, so I use one helper for both. InitRecording compares view models by reference, whereas the helper compares UIKey, which is how the recording manager tells tabs apart. The helper answers false when no manager exists, which matches the present null check there. When viewModel does not convert to ITabBase, no start is requested.

Everything here rests on IsRunning being false after Pause. InitRecording already reads it as meaning that a tab is recording now, so that is probably so, but it has to be checked in the manager: if a paused entry counted as running, a start after a stop would skip the other tabs. It is also worth checking what informs the remote side when the last recording tab is closed, because a withheld notice relies on that path or on a normal stop to send the final false.

Tests should pin down four situations. With t1 live under a policy and t2 joining, there should be no Resume on t1 and its title should be unchanged. With two tabs failing on a custom folder, there should be one box, and after OK one successful Start each. With t2 failing while t1 records, no false notice should go out, and with t1 failing afterwards, one should. Finally, a stop followed by a manual start must resume every paused tab with the plain title, which guards the assumption about IsRunning.

@@ -4,8 +4,9 @@
  * and waits for its view model to appear. It then registers that view model as the single
  * performance listener and starts timer 1, which calls ReportePerformanceStatus every second until
  * the window closes and the timer is killed. Recording requests pass through
- * ProcSessionRecording's checks before StartSessionRecording or StopSessionRecording act on every
- * video tab through one lazily created RecordingManager keyed by tab UIKey. OnPageLoaded wires
+ * ProcSessionRecording's checks before StartSessionRecording or StopSessionRecording act on the
+ * video tabs through one lazily created RecordingManager keyed by tab UIKey. A start passes over
+ * other tabs that are already recording, while a stop covers every tab. OnPageLoaded wires
  * command relays, binds a video tab to a display id or a file transfer tab to a file manager,
  * refreshes the menus and marks the tab loaded.
  */
@@ -390,8 +391,10 @@
         }
 
         /// <summary>
-        /// Starts or resumes local recording on every video tab, not only tabBase, which is passed
-        /// on solely for the retry after a path reset. The manager is built once and kept, so later
+        /// Starts or resumes local recording on tabBase and on every other video tab that is not
+        /// recording yet. Other tabs that already record are left alone, so their menu title stays
+        /// and no second start is announced for them. However many tabs fail on a custom path, the
+        /// default path is offered once per call. The manager is built once and kept, so later
         /// calls reuse its path and size even if preferences change.
         /// </summary>
         private void StartSessionRecording(ITabBase tabBase, bool autoStart = false)
@@ -415,13 +418,24 @@
                 }
             }
 
+            // An automatic start under a recording policy shows the by-policy title, whether the
+            // tab starts fresh or resumes.
+            bool byPolicy = autoStart && portocol != null;
+            // UIKey of the tab that will show the default path offer; null while no tab needs it.
+            string fallbackKey = null;
+
             var videoPlays = Tabs.GetTabCollection<IVideoPlay>();
             foreach (var item in videoPlays)
             {
+                // The requesting tab always goes on, since its video may just have been set up
+                // again. Any other running tab needs nothing from this request.
+                if (item.UIKey != tabBase.UIKey && _recordingManager.IsRunning(item.UIKey))
+                    continue;
+
                 var videoPlay = item as IVideoPlay;
-                // A manager entry for the UIKey means the tab was recorded before and then paused
-                // by StopSessionRecording. In that case it resumes at the tab's current resolution
-                // instead of calling Start.
+                // A manager entry for the UIKey means the tab was recorded before. It was paused
+                // by StopSessionRecording, or it is the requesting tab and still runs. In both
+                // cases it resumes at the tab's current resolution instead of calling Start.
                 if (_recordingManager.Exist(item.UIKey))
                 {
                     if (_recordingManager.Resume(item.UIKey, videoPlay.Resolution.Width, videoPlay.Resolution.Height))
@@ -429,13 +443,7 @@
                         // Raw frame callbacks are switched on only after Start or Resume has
                         // succeeded for that tab.
                         _mediaManager.CallbackRawData(item.UIKey, true);
-                        var tabRemote = item as TabRemote;
-                        if (tabRemote != null)
-                        {
-                            tabRemote.UpdateRecordingMenu(true);
-                            UICommandAction(tabRemote.UIKey, "RSStartRecording");
-                            _sessionCtrl?.InformSrsSessionRecording(true);
-                        }
+                        ShowTabRecording(item as TabRemote, byPolicy);
                     }
                     else
                     {
@@ -448,44 +456,67 @@
                     if (_recordingManager.Start(_sessionDataModel.BaseSetting.ServerName, videoPlay.DisplayId, item.UIKey, videoPlay.Resolution.Width, videoPlay.Resolution.Height))
                     {
                         _mediaManager.CallbackRawData(item.UIKey, true);
-                        var tabRemote = item as TabRemote;
-                        if (tabRemote != null)
-                        {
-                            // When the start is automatic and a recording policy exists, the menu
-                            // shows the by-policy title; otherwise it shows the plain recording
-                            // state.
-                            if (autoStart && portocol != null)
-                                tabRemote.UpdateRecordingMenu(true, false, solmetix.Properties.Resources.IDS_TOOLBAR_SESSION_RECORDING_BY_POLICY);
-                            else
-                                tabRemote.UpdateRecordingMenu(true);
-                            UICommandAction(tabRemote.UIKey, "RSStartRecording");
-                            _sessionCtrl?.InformSrsSessionRecording(true);
-                        }
+                        ShowTabRecording(item as TabRemote, byPolicy);
                     }
                     else
                     {
-                        // When Start fails on a custom path, the user is offered the default path.
-                        // On OK the path is reset and the whole method runs again over all video
-                        // tabs. A failure on the default path goes straight to OnRecordingError.
+                        // A failure on a custom path is only remembered here, so that all failing
+                        // tabs share one offer after the loop. The requesting tab is preferred as
+                        // its owner, then the first tab that failed. A failure on the default path
+                        // goes straight to OnRecordingError.
                         if (_recordingManager.Path != OnRecordingGetDefaultPath())
                         {
-                            string content = string.Format(solmetix.Properties.Resources.IDS_MSG_SESSION_RECORDING_REVERT_TO_DEFAULT, OnRecordingGetDefaultPath());
-                            ShowModalMessageBox(solmetix.Properties.Resources.IDS_MSG_SESSION_RECORD_CAP, content, ModalMsgBoxType.Common, new[] {
-                                 new KeyValuePair<string, Action<object>>(
-                                       "OK",
-                                       new Action <object>(o =>
-                                       {
-                                           CLogger.LOG_INFO(ModuleName, $"set recording path to default");
-                                           _recordingManager.Path = OnRecordingGetDefaultPath();
-                                           StartSessionRecording(tabBase,autoStart);
-                                       }))
-                             },item); 
+                            if (fallbackKey == null || item.UIKey == tabBase.UIKey)
+                                fallbackKey = item.UIKey;
                         }
                         else
                             OnRecordingError(item.UIKey);
                     }
                 }
             }
+
+            if (fallbackKey != null)
+                OfferDefaultRecordingPath(fallbackKey, autoStart);
+        }
+
+        /// <summary>
+        /// Shows one remote tab as recording and announces it to the page and to the SRS side.
+        /// Video tabs that are not remote tabs arrive as null and have nothing to show.
+        /// </summary>
+        private void ShowTabRecording(TabRemote tabRemote, bool byPolicy)
+        {
+            if (tabRemote == null)
+                return;
+
+            if (byPolicy)
+                tabRemote.UpdateRecordingMenu(true, false, solmetix.Properties.Resources.IDS_TOOLBAR_SESSION_RECORDING_BY_POLICY);
+            else
+                tabRemote.UpdateRecordingMenu(true);
+            UICommandAction(tabRemote.UIKey, "RSStartRecording");
+            _sessionCtrl?.InformSrsSessionRecording(true);
+        }
+
+        /// <summary>
+        /// Offers the default recording path on the given tab. On OK the manager's path is reset
+        /// and recording is started again with that tab as the requester. Tabs that are running by
+        /// then are passed over, so only those still without a recording are started.
+        /// </summary>
+        private void OfferDefaultRecordingPath(string uiKey, bool autoStart)
+        {
+            if (Tabs.FindByKeyAndType<IVideoPlay>(uiKey, out var tabInfo) == false)
+                return;
+
+            string content = string.Format(solmetix.Properties.Resources.IDS_MSG_SESSION_RECORDING_REVERT_TO_DEFAULT, OnRecordingGetDefaultPath());
+            ShowModalMessageBox(solmetix.Properties.Resources.IDS_MSG_SESSION_RECORD_CAP, content, ModalMsgBoxType.Common, new[] {
+                new KeyValuePair<string, Action<object>>(
+                    "OK",
+                    new Action<object>(o =>
+                    {
+                        CLogger.LOG_INFO(ModuleName, $"set recording path to default");
+                        _recordingManager.Path = OnRecordingGetDefaultPath();
+                        StartSessionRecording(tabInfo.ViewModel, autoStart);
+                    }))
+            }, tabInfo.ViewModel);
         }
 
         /// <summary>
@@ -573,6 +604,23 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether any video tab other than the given one is recording right now. The given
+        /// tab is excluded so it cannot count itself.
+        /// </summary>
+        private bool IsOtherTabRecording(string uiKey)
+        {
+            if (_recordingManager == null)
+                return false;
+
+            foreach (var item in Tabs.GetTabCollection<IVideoPlay>())
+            {
+                if (item.UIKey != uiKey && _recordingManager.IsRunning(item.UIKey))
+                    return true;
+            }
+            return false;
+        }
+
         private void ShowSessionRecordingPromotion(bool haveSubscription)
         {
             string msg = haveSubscription ? solmetix.Properties.Resources.IDS_MSG_SESSION_RECORD_DISABLE : solmetix.Properties.Resources.IDS_MSG_SESSION_RECORD_NOTAVAILABLE;
@@ -584,7 +632,8 @@
         /// Decides whether a newly set up video tab records locally on its own. It does not when
         /// the relay recording capability and permission are both on, nor without the access
         /// permission or team support. Auto start comes from the preference or a forcing policy.
-        /// Failing both, the tab joins only if another tab is already recording.
+        /// Failing both, the tab joins only if another tab is already recording, and the tabs that
+        /// already record carry on untouched.
         /// </summary>
         private void InitRecording(IVideoPlay viewModel)
         {
@@ -609,23 +658,9 @@
                 else
                 {
                     // if there is already any tab recording, auto start this new tab session recording
-                    if (_recordingManager != null)
-                    {
-                        bool any = false;
-                        var videoPlays = Tabs.GetTabCollection<IVideoPlay>();
-                        foreach (var item in videoPlays)
-                        {
-                            // The new tab is excluded so it cannot count itself, and a single
-                            // running tab is enough to start it.
-                            if (item != viewModel && _recordingManager.IsRunning(item.UIKey))
-                            {
-                                any = true;
-                                break;
-                            }
-                        }
-                        if (any)
-                            ProcSessionRecording(viewModel as ITabBase, true, true);
-                    }
+                    var newTab = viewModel as ITabBase;
+                    if (newTab != null && IsOtherTabRecording(newTab.UIKey))
+                        ProcSessionRecording(newTab, true, true);
                 }
             }
         }
@@ -635,8 +670,8 @@
             return _sessionDataModel.Preference.SessionRecordingInformation.DefaultPath;
         }
         /// <summary>
-        /// Resets the preference path, not the manager's Path, which StartSessionRecording sets
-        /// separately.
+        /// Resets the preference path, not the manager's Path, which OfferDefaultRecordingPath
+        /// sets separately.
         /// </summary>
         public void OnRecordingResetDefaultPath()
         {
@@ -645,9 +680,9 @@
 
         /// <summary>
         /// Handles a failed start or resume for one tab. Raw frames stop, the record menu becomes a
-        /// disabled alert item, the stop command and SRS notice are sent, and a modal error is
-        /// shown with the tab's view model passed along. Nothing happens if no video tab has that
-        /// key.
+        /// disabled alert item, the stop command is sent, and a modal error is shown with the tab's
+        /// view model passed along. The SRS side is told that recording stopped only when no other
+        /// tab is still recording. Nothing happens if no video tab has that key.
         /// </summary>
         public void OnRecordingError(string uiKey)
         {
@@ -659,7 +694,10 @@
                 ((TabRemote)tabInfo.ViewModel).RecordMenu.Title = solmetix.Properties.Resources.IDS_TOOLBAR_SESSION_RECORDING_WITH_PROBLEM;
                 ((TabRemote)tabInfo.ViewModel).RecordMenu.IsEnabled = false;
                 UICommandAction(((TabRemote)tabInfo.ViewModel).UIKey, "RSStopRecording");
-                _sessionCtrl?.InformSrsSessionRecording(false);
+                // The notice speaks for the whole session, so one failed tab must not report a
+                // stop while another tab is still being recorded.
+                if (!IsOtherTabRecording(uiKey))
+                    _sessionCtrl?.InformSrsSessionRecording(false);
 
                 ShowModalMessageBox(solmetix.Properties.Resources.IDS_MSG_SESSION_RECORD_CAP, solmetix.Properties.Resources.IDS_MSG_SESSION_RECORD_HAS_ERROR, ModalMsgBoxType.Common, null, tabInfo.ViewModel);
             }
